The rename test only covers renames that end with the save button. Nothing checks what happens when someone types a new name, or empties the box, and then leaves the page with back. In both cases the name in use should stay as it was.

The empty-name save is also checked only in the list and only in the session that makes it. A pinned tile could keep the old nickname, or the nickname could return after a restart, and the tests would still pass. Please cover these cases without loosening any existing check.

The rename test follows one straight path. It opens the rename page on the headset, checks that the box holds "BH-121", types "Office headset" and taps AppBarSaveButton. In a later session it opens the page again, types an empty name, saves, and expects "BH-121 Connected" in the list. Every visit to the page ends in a save, so the tests say nothing about a visit that does not.

That matters because a page with its own save button promises that nothing happens until it is tapped. If the app stored the name as it was typed, or on leaving the page, the present lines would pass: the box is always saved straight after typing, so an early store and a proper one give the same list. The case that separates them is typing and then going back. I want that as a test of its own, because a failure there means something different from a failed save.

In that test I pin the headset first, so that a leaked name has a tile to reach as well as the list. Then I type "Office headset" and go back. The output of back must not mention "Office headset", and the list must still say "BH-121 Connected". I look for the typed name and not for any tile line at all, because the app may well refresh tiles when the list is shown again, and that would be harmless. Opening the page once more must show "BH-121" in the box, which catches abandoned text held over from the last visit.

Leaving with an emptied box needs a different starting point. On a headset without a nickname, the list reads "BH-121 Connected" whether the empty text was dropped or saved, so the check would prove nothing. The later session of the existing rename test starts with "Office headset Connected", which makes it the right place. There, emptying the box and going back must leave "Office headset Connected". An app that wrongly stores on back would show "BH-121 Connected" at that point and fail, while the present lines never try it.

The empty save itself is checked too narrowly. Today its output is thrown away and the list is read once. Suppose the app resets the name in memory but leaves the nickname in its settings. The present lines see "BH-121 Connected", quit and pass. With one more start on the same files, the list would read "Office headset Connected" and the test would fail, as it should. I check this through the list after a restart and not through the stored value, because whether an empty nickname is kept as an empty text or dropped altogether is the app's own business.

The tile deserves the same care. The first session pins the headset and expects "tile: 113780617491 updated: Office headset" after the save. By the same rule, saving an empty name should print "tile: 113780617491 updated: BH-121", because the tile should carry the name the list shows. This assumes the tile is still known as pinned in the later session and that the app passes it the restored name. Both are probably so, but the expectation rests on app code and has to be confirmed by running the test.

The page is now opened five times, each time with the same two commands and a look at the box, so I put that into a small helper beside OpenHeadset. It takes the name expected in the box. The check for "BH-121" in the first session is kept, and the later session gains one: after a restart the box must hold "Office headset". A helper that only typed the two commands would let a wrong menu answer go unnoticed until some later line failed.

I leave out a name made only of spaces. Nothing here says whether it should count as empty or be kept as typed, and a test should not settle that by accident. The steps around the first save stay as they are, and the list check after the empty save remains alongside the new ones.

@@ -43,6 +43,15 @@
             return app;
         }
 
+        /// <summary>The headset's rename page, opened from its menu in the list, with the name in use filled in.</summary>
+        private static void OpenRename(AppSession app, string currentName)
+        {
+            app.Type("hold PairedDevicesList[0]");
+            // Answer 0 in the headset's menu opens the rename page.
+            app.Type("answer 0");
+            Assert.Contains("NameTextBox  TextBox  \"" + currentName + "\"", app.Screen());
+        }
+
         /// <summary>The headset's ThirdPartyAccessoryPage, opened from the list.</summary>
         private static void OpenHeadset(AppSession app)
         {
@@ -97,6 +106,24 @@
         }
 
         [Fact]
+        public void RenameLeftWithBackChangesNothing()
+        {
+            using (var app = StartWithThree())
+            {
+                // Pinned first, so a name that is not saved would have a tile to leak to.
+                app.Type("hold PairedDevicesList[0]");
+                app.Type("answer 1");
+                OpenRename(app, "BH-121");
+                app.Type("type NameTextBox Office headset");
+                Assert.DoesNotContain("Office headset", app.Type("back"));
+                Assert.Contains("BH-121 Connected", List(app.Screen()));
+                // The page opens again with the name in use, not with the text left behind.
+                OpenRename(app, "BH-121");
+                app.QuitCleanly();
+            }
+        }
+
+        [Fact]
         public void RenameIsSavedShownInListAndTileAndKeptAfterRestart()
         {
             using (var app = StartWithThree())
@@ -105,10 +132,7 @@
                 // line after saving checks.
                 app.Type("hold PairedDevicesList[0]");
                 app.Type("answer 1");
-                // Answer 0 in the same menu opens the rename page with the current name filled in.
-                app.Type("hold PairedDevicesList[0]");
-                app.Type("answer 0");
-                Assert.Contains("NameTextBox  TextBox  \"BH-121\"", app.Screen());
+                OpenRename(app, "BH-121");
                 app.Type("type NameTextBox Office headset");
                 var saved = app.Type("tap AppBarSaveButton");
                 Assert.Contains("tile: 113780617491 updated: Office headset", saved);
@@ -126,11 +150,23 @@
             using (var app = Start())
             {
                 Assert.Contains("Office headset Connected", List(app.Screen()));
-                app.Type("hold PairedDevicesList[0]");
-                app.Type("answer 0");
-                // Saving an empty name brings back the name from the device file.
+                OpenRename(app, "Office headset");
+                // An emptied box left with back is not a save, so the nickname stays.
                 app.Type("type NameTextBox ");
-                app.Type("tap AppBarSaveButton");
+                app.Type("back");
+                Assert.Contains("Office headset Connected", List(app.Screen()));
+
+                OpenRename(app, "Office headset");
+                // Saving an empty name brings back the name from the device file, on the tile too.
+                app.Type("type NameTextBox ");
+                Assert.Contains("tile: 113780617491 updated: BH-121", app.Type("tap AppBarSaveButton"));
+                Assert.Contains("BH-121 Connected", List(app.Screen()));
+                app.QuitCleanly();
+            }
+
+            // The nickname must not come back in the next session.
+            using (var app = Start())
+            {
                 Assert.Contains("BH-121 Connected", List(app.Screen()));
                 app.QuitCleanly();
             }
